Loading a scene bundle only works when the new scene is the last in the scene list and no other open scene shares its name. Loading Town while Town is already active tries to merge that scene into itself, and two overlapping loads can look for SceneRoot in each other's scene. Each load should return the SceneRoot of the scene it loaded, whatever else is open or loading, and still merge the previously active scene into it and make it active. If the load cannot start, report an error, return no object and leave the active scene alone.

The scene branch starts an additive load, waits for it, and then has to work out which open scene is the one it just loaded. It never holds on to that scene. It makes two separate guesses instead: the merge loop goes by name, and the SceneRoot search goes by position, taking the last entry of a snapshot. Both guesses are right when the new scene is last in the list and no other open scene shares its name, and that is the only arrangement in which the branch is dependable.

The name guess fails first. The loop calls MergeScenes for every entry whose name equals scName, always with sceneMain as the source. Nothing checks that the match is a different scene from sceneMain, or that sceneMain still exists after an earlier match has consumed it. The old comment even states that each scene with a matching name is merged this way, which describes the fault accurately.

Take a reload. The active scene is Town, and the bundle path is "Assets/Scene/Town.unity", so scName is "Town". After the wait the snapshot is the old Town at index 0 and the new Town at index 1, and sceneMain is the old one. At index 0 the names match, so the present lines call MergeScenes with the old Town as both source and destination. Unity requires the two to differ and throws, and the coroutine ends there.

That is worse than a wrong result. The header says the coroutine goes on to call ResLoaderFinish, but an exception in the middle of the branch means this never happens. Whoever asked for the scene probably waits forever instead of receiving an error, and whatever cleanup follows the branch is skipped too. The newly loaded Town also stays open beside the old one.

The position guess fails when loads overlap. Suppose Main is active and loads of Town and Field are both in flight, so the list is Main, Town, Field. If Town finishes first, Main is merged into Town correctly, but the search then reads the root objects of Field. If Field is still loading, Unity throws. If Field has just finished, the Town loader hands back Field's SceneRoot without any complaint.

The opposite order is no better. If Field finishes first, it absorbs Main and becomes active, leaving Town and Field in the list. When Town then finishes, Field is merged into it and ceases to exist as a scene, yet the search still asks the last snapshot entry, Field, for its root objects. One of the two loads therefore goes wrong whichever finishes first. The factory creates loaders with new UnitySceneLoader(), so overlapping instances are probably possible.

There is a quieter weakness in the ordering. The search runs after the merge, when the loaded scene also contains everything from the previously active one. If that scene still carries a SceneRoot from an earlier load, two root objects share the name and the first in the array wins. The right one probably comes first, but the result should not rest on how Unity orders roots after a merge.

The cure for all of this is to know the scene instead of guessing it. Unity adds an additively loaded scene to its list as soon as LoadSceneAsync is called, at the end, while it is still loading. Reading the last entry immediately after that call gives the handle of exactly this load, since no other code runs in between. I keep it in m_loadedScene, and later loads or merges of other scenes do not change which scene it refers to.

I consider two alternatives. Skipping sceneMain inside the name loop would repair the simple reload, but a second open scene called Town would still confuse it, and the positional search would remain. Subscribing to the sceneLoaded event hands over a Scene, but with two loads of the same name the handler would again have to decide which one is its own, and it needs unsubscribing. The handle taken at the start avoids both problems.

With the handle in place the finishing step is short. FindSceneRoot runs on m_loadedScene before any merge, so only that scene's own roots are candidates. Then the active scene is merged into it and it becomes active, as today. In the reload example, m_loadedScene is the new Town, its SceneRoot goes into m_go, and the old Town is merged into the new one exactly once. In the overlapping example, the Town loader reads Town and the Field loader reads Field, in either order.

I compare handles before merging, because something else could make the new scene active between the end of the load and the coroutine resuming. In that case there is no distinct source to merge and the scene is already active, so the step has nothing to do. A scene without a SceneRoot keeps its present treatment: it is still merged and activated, and m_go stays null, which according to the existing comment is how GetLoaderData comes to report an error.

LoadSceneAsync can also return null when Unity refuses the scene. Today the branch carries on regardless: with no match, scMerge is the first open scene, that scene is made active, and the last open scene's SceneRoot may be returned as though the load had worked. Under the new lines no handle is taken, the validity check fails, an error is logged, and both m_go and the active scene are left alone. This is a visible difference, and it is the honest outcome.

I keep yield return m_ao where it is and put only plain synchronous methods around it. Moving the whole branch into a nested coroutine would look tidier, but it would depend on CoroutineMgr running an enumerator yielded from another one, which I would have to check first. This way the waiting behaves as it does now. The name is still cut from the path in the same manner, and m_LoaderResType is still set before the load begins. The header comment needs its order of steps put right.

Tests should pin down a plain load from Main, a load of Town while Town is active, and two overlapping loads finishing in each order. Each should assert that the returned object belongs to the requested scene, that the loader finishes, and that the scene finished last is active. The two roots should carry distinguishable children, so that a mix-up shows. One more case asks for a scene that Unity refuses, and expects a null result with the active scene unchanged. These need play mode and real bundles.

@@ -1,7 +1,8 @@
 /*
  * Loads an AssetBundle either as a scene or as a prefab and hands back a single GameObject. If the
- * bundle holds scene paths, the coroutine loads the first scene additively, merges the previously
- * active scene into it, makes it active and takes its root object named SceneRoot; otherwise it
+ * bundle holds scene paths, the coroutine loads the first scene additively, takes the root object
+ * named SceneRoot from exactly that scene, then merges the previously active scene into it and
+ * makes it active; otherwise it
  * loads all GameObjects from the bundle and keeps the first. The branch taken sets
  * m_LoaderResType, which changes both GetResType and the operation GetLoaderProgress reads. The
  * coroutine then calls ResLoaderFinish, and GetLoaderData fills UnitySceneABLoaderData.
@@ -35,6 +36,7 @@
 
     /// <summary>
     /// UnityScene加载
+    /// Each loader tracks the scene it loaded itself, so loads may overlap or repeat a scene name.
     /// </summary>
     internal class UnitySceneLoader : ABLoader
     {
@@ -42,6 +44,11 @@
         #region 变量
         private GameObject m_go;
         private AsyncOperation m_ao;
+        /// <summary>
+        /// The scene created by this loader; stays invalid if the load could not start.
+        /// </summary>
+        private Scene m_loadedScene;
+        private const string SCENE_ROOT_NAME = "SceneRoot";
         private AssetBundleRequest m_abr;
         /// <summary>
         /// Starts as GameObject and becomes UnityScene only once a scene bundle is detected.
@@ -114,61 +121,12 @@
                 // From here GetResType reports UnityScene and progress is read from m_ao.
                 m_LoaderResType = LoaderResType.UnityScene;
 
-                string scPath0 = scPath[0];//"Assets/Scene/LuaLoadScene.unity"
-                // Example: "Assets/Scene/Town.unity" gives iStart 13 and iEnd 17, so scName is
-                // "Town".
-                int iStart = scPath0.LastIndexOf("/") + 1;
-                int iEnd = scPath0.LastIndexOf(".");
-                string scName = scPath0.Substring(iStart, iEnd - iStart);//获取场景名称
-                // activate when finished
-                m_ao= SceneManager.LoadSceneAsync(scName, LoadSceneMode.Additive);
+                BeginSceneLoad(scPath[0]);//"Assets/Scene/LuaLoadScene.unity"
 
                 yield return m_ao;
 
-                // An additive load does not change the active scene, so this is still the scene
-                // that was active before the load.
-                Scene sceneMain = SceneManager.GetActiveScene();
-
-                // get first matched scene
-                Scene[] scenes = new Scene[SceneManager.sceneCount];
-                for (int i = 0; i < SceneManager.sceneCount; ++i)
-                { 
-                    scenes[i] = SceneManager.GetSceneAt(i);
-                }
-
-                // If no scene matches, scMerge stays the first loaded scene and is still made
-                // active.
-                Scene scMerge = scenes[0];
-
-                for (int i = 0; i < scenes.Length; ++i) 
-
-                {
-                    Scene sc = scenes[i];
-
-                    if (sc.name.Equals(scName))
-                    {
-                        scMerge = sc;
-
-                        // MergeScenes takes the source first, so the previously active scene's
-                        // objects move into the loaded scene and the old active scene is unloaded;
-                        // each scene with a matching name is merged this way.
-                        SceneManager.MergeScenes(sceneMain, scMerge);
-                    }
-                }
-
-                SceneManager.SetActiveScene(scMerge);
-                // The SceneRoot search looks at the last scene in the snapshot taken before
-                // merging; if no root object has that name, m_go stays null and GetLoaderData
-                // reports an error.
-                GameObject[] gos = scenes[scenes.Length-1].GetRootGameObjects();
-                foreach (GameObject go in gos)
-                {
-                    if (go.name == "SceneRoot")
-                    {
-                        m_go = go;
-                        break;
-                    }
-                }
+                // If this leaves m_go null, GetLoaderData reports an error.
+                FinishSceneLoad();
             }
             else
             {
@@ -212,6 +170,59 @@
 
         #endregion
 
+        #region 场景加载
+
+        /// <summary>
+        /// Starts the additive load and remembers the scene it creates.
+        /// </summary>
+        private void BeginSceneLoad(string scenePath)
+        {
+            // Example: "Assets/Scene/Town.unity" gives iStart 13 and iEnd 17, so scName is "Town".
+            int iStart = scenePath.LastIndexOf("/") + 1;
+            int iEnd = scenePath.LastIndexOf(".");
+            string scName = scenePath.Substring(iStart, iEnd - iStart);//获取场景名称
+            m_ao = SceneManager.LoadSceneAsync(scName, LoadSceneMode.Additive);
+
+            // Unity appends the scene to its list as soon as the load starts, so right here the
+            // last entry is ours. A null operation means that nothing was appended.
+            if (null != m_ao)
+                m_loadedScene = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
+        }
+
+        /// <summary>
+        /// Takes the SceneRoot, then merges the active scene into the loaded one and activates it.
+        /// </summary>
+        private void FinishSceneLoad()
+        {
+            if (!m_loadedScene.IsValid() || !m_loadedScene.isLoaded)
+            {
+                MyDebug.Log("scene load error", LogType.ERROR);
+                return;
+            }
+
+            // Search before merging: the active scene may bring a SceneRoot of its own.
+            m_go = FindSceneRoot(m_loadedScene);
+
+            Scene scActive = SceneManager.GetActiveScene();
+            if (scActive != m_loadedScene)
+            {
+                // MergeScenes takes the source first and unloads it afterwards.
+                SceneManager.MergeScenes(scActive, m_loadedScene);
+                SceneManager.SetActiveScene(m_loadedScene);
+            }
+        }
+
+        private static GameObject FindSceneRoot(Scene scene)
+        {
+            foreach (GameObject go in scene.GetRootGameObjects())
+            {
+                if (go.name == SCENE_ROOT_NAME)
+                    return go;
+            }
+            return null;
+        }
+        #endregion
+
         #region 异步加载资源进度查询方法
 
         /// <summary>
